When a promo code redemption comes back as Server_Timeout, the next attempt goes out in the very same poll. If the sends are refused straight away, every retry is used up within a few polls, and the user gets an error for what may be a brief connection drop. Retries should be spaced out, waiting longer each time, without blocking polling or delaying a newly entered code.

UpdateCodeRemptionManager reacts to a Server_Timeout by raising RecursionValue, clearing response and calling StartRequest at once. The limit of three retries is sensible, but nothing puts time between them. The comment in StartRequest says the callback can run inside the DoRedeemCodeOnServer constructor when the send is refused, so response can be filled again before the poll even returns. In that case the retries give a lost connection no time to come back.

Take a connection that refuses every send, polled every 16 ms. Under the present lines the first poll sends retry 1, the second retry 2, the third retry 3, and the fourth finds RecursionValue at 3 and gives up, roughly 50 ms after the first failure was found. With a wait of one second times the retry count, retry 1 goes out about one second after the first failure is found, retry 2 two seconds after the next, retry 3 three seconds after that, and giving up comes after a little over six seconds. If the connection returns after two seconds, the present code has already failed, while the new code still has a retry that can get through.

The method is polled, so sleeping in it would stall whoever calls it. I keep a Stopwatch in a static field instead and let each poll check it, returning false while the wait runs, which is what the method already returns while a retry is pending. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. I considered leaving the Server_Timeout reply in response until the wait is over, but then a fresh StartRequest during the wait would leave an old reply behind to trigger another send of the new code. Clearing response at once and tracking the wait separately avoids that.

Two overlaps need care. If StartRequest is called for another code during the wait, the waiting retry must be dropped, so StartRequest clears RetryWait before it sends; a first attempt therefore never waits. If a late reply lands in response during the wait, it should be handled right away and must not be followed by a needless resend, so the response branch clears RetryWait first. A further Server_Timeout there simply starts a new wait with the next count, or gives up if the count is already at 3. The retry limit stays as it is, and RecursionValue is still raised when the timeout is found, so it also gives the length of the wait.

ServerQueryManager calls the poll only while its running request is RedeemCode, so that state now lasts up to about six seconds longer in the worst case. It probably tolerates this, since it already waits for slow replies, but whether it has a deadline of its own still has to be checked. A test should pin down that a poll right after a Server_Timeout returns false and sends nothing, that a poll after one second sends once with count 1, that a new StartRequest cancels the waiting retry, and that a reply arriving during the wait is applied without another send.

@@ -12,6 +12,7 @@
 using BrasaVel.ServerQuery.Requests.PromoCode;
 using BrasaVel.User;
 using System;
+using System.Diagnostics;
 
 namespace BrasaVel.ServerQuery.ReddemCode
 {
@@ -26,8 +27,18 @@
         static String Code;
         static String PIXID;
         static SocialType socialtype;
+        /// <summary>
+        /// Seconds to wait before a retry, multiplied by the retry count.
+        /// </summary>
+        const int RetryDelaySeconds = 1;
+        /// <summary>
+        /// Runs while a retry waits for its turn, null when no retry is waiting.
+        /// </summary>
+        static Stopwatch RetryWait;
         internal static void StartRequest(String _Code, String _PIXID, SocialType _socialtype, int Recursion = 0)
         {
+            // Any request that starts now takes the place of a waiting retry.
+            RetryWait = null;
             Code = _Code;
             PIXID = _PIXID;
             socialtype = _socialtype;
@@ -47,8 +58,19 @@
 
         public static bool UpdateCodeRemptionManager(UserData user)
         {
+            if (response == null && RetryWait != null)
+            {
+                if (RetryWait.Elapsed.TotalSeconds >= RetryDelaySeconds * RecursionValue)
+                {
+                    // The restart may set response again at once; the next poll handles it.
+                    StartRequest(Code,PIXID,socialtype,RecursionValue);
+                }
+                return false;
+            }
             if (response != null)
             {
+                // A late reply that arrives during the wait makes the waiting retry needless.
+                RetryWait = null;
                 if (response.RequestResult == RedeemErrorType.Server_Timeout)
                 {
                     // From a fresh start at 0, retries run with counts 1, 2 and 3, and a fourth
@@ -56,10 +78,10 @@
                     if (RecursionValue < 3)
                     {
                         RecursionValue++;
-                        // Cleared before restarting because the restart may set it again at once;
-                        // the method then returns false while the retry is pending.
+                        // Only the wait starts here. A later poll sends the retry, and the method
+                        // returns false until that retry has its reply.
                         response = null;
-                        StartRequest(Code,PIXID,socialtype,RecursionValue);
+                        RetryWait = Stopwatch.StartNew();
                     }
                     else
                     {
